A working session carries its start, end and lunch times, but it cannot say how long was actually worked. Anyone building statistics has to subtract the dates themselves, and an empty time column arrives as an ordinary date, so an unfinished session can yield a nonsensical duration without warning. A session should report its worked time with the lunch break taken off, and give no figure when the start or end is missing or the two are in the wrong order. An incomplete lunch break should count as none. The existing properties must keep their present values.

The class stores four times as plain DateTime properties, and the row constructor fills each one with whatever Util.CheckForNullDate returns. The comment above the properties already admits the weak point: an empty column becomes an ordinary date, so the type cannot show that a time was missing. The one moment when the difference is known is inside the constructor, where the row is still at hand, and today that knowledge is dropped there. Nothing in the session turns the four times into a duration either, so that arithmetic falls to whoever consumes it.

The obvious remedy would be to make the four properties nullable. I reject it because every reader that treats them as DateTime would have to change, and the sessions are already handed around in a List<WorkingSession> property on the statistics result. I want the properties to keep their type and their values, and the new knowledge to sit beside them. For the same reason I make the worked time a method and not another public property: the result is probably serialized for clients, and an extra property could show up in that output uninvited.

To remember emptiness I keep one private nullable date per time. When the row's column is null, the field takes the date that CheckForNullDate has just produced; otherwise it stays null. A time counts as missing when it equals that remembered date, or when it is DateTime.MinValue, which is what a session built without a row starts with. I prefer this to a simple flag because the setters are public. If someone loads an open session and later assigns a real end time, a flag would still say missing, while the comparison sees a different value and accepts it. It also spares me from assuming what the helper returns for an empty column.

Take a session from 08:00 to 16:30 with lunch from 12:00 to 12:30. Today a consumer gets four dates, and a plain end minus start gives eight and a half hours, with the break still inside. The new method returns eight hours. Now take the same row with an empty end column. Today the end property holds the helper's substitute date, and if that happens to be DateTime.MinValue the subtraction gives a hugely negative span. The new method returns null, which a caller cannot mistake for a duration.

The lunch break needs its own rules, because a session without one is perfectly normal. If either lunch time is missing, nothing is deducted and the session still gets a figure. If the break reaches beyond the session, only the overlapping part counts: with an end at 16:30 and lunch from 16:00 to 17:00, thirty minutes come off, not sixty. A break that lies wholly outside the session, or runs backwards, deducts nothing. Clipping like this also means the result can never drop below zero.

An end before the start gives null as well, since it points to bad data and any number would be a guess. An end equal to the start is a valid session of zero length. I do not try to repair times that cross midnight, because the properties are full dates and a night shift with the correct date on its end already subtracts properly.

There is one limit I accept. The remembered dates are private, so a session that is serialized and rebuilt elsewhere loses them, and from then on only DateTime.MinValue is recognised as missing. What CheckForNullDate really returns still has to be checked to know how much that matters; for sessions read from a row it makes no difference.

Tests should build a DataRow with all columns and pin down the full day with lunch, the empty end, the empty start, one empty lunch time, a lunch overlapping the end, and reversed start and end. One more should load a row with an empty end, assign a real end afterwards and expect a figure. Another should confirm that the four properties still return exactly what the helper gives for empty columns. The comment on the times also needs a sentence pointing readers to the method that does tell missing times apart.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The four times are non-nullable DateTime properties. Whatever CheckForNullDate returns
         /// for an empty column is stored as an ordinary date, so the type alone cannot show whether
-        /// a time was missing.
+        /// a time was missing. GetWorkedTime does tell missing times apart and never calculates
+        /// with them.
         /// </summary>
         public DateTime WSE_StartTime { get; set; }
         public DateTime WSE_EndTime { get; set; }
@@ -33,6 +34,12 @@
         public DateTime WSE_EndLunch { get; set; }
         public string WSE_Comment { get; set; }
         public decimal WSE_Cost { get; set; }
+
+        // The dates CheckForNullDate gave for empty columns; null where the row held a time.
+        private DateTime? emptyStartTime;
+        private DateTime? emptyEndTime;
+        private DateTime? emptyStartLunch;
+        private DateTime? emptyEndLunch;
 
     /// <summary>
     /// Leaves strings null, ids and cost at 0, and the dates at DateTime.MinValue.
@@ -61,10 +68,45 @@
             WSE_EndTime = Util.CheckForNullDate(dr["WSE_EndTime"]);
             WSE_StartLunch = Util.CheckForNullDate(dr["WSE_StartLunch"]);
             WSE_EndLunch = Util.CheckForNullDate(dr["WSE_EndLunch"]);
+            if (dr.IsNull("WSE_StartTime")) emptyStartTime = WSE_StartTime;
+            if (dr.IsNull("WSE_EndTime")) emptyEndTime = WSE_EndTime;
+            if (dr.IsNull("WSE_StartLunch")) emptyStartLunch = WSE_StartLunch;
+            if (dr.IsNull("WSE_EndLunch")) emptyEndLunch = WSE_EndLunch;
             WSE_Comment = Util.CheckForNullString(dr["WSE_Comment"]);
             // CheckForNullDecimal fills a plain decimal, unlike the nullable decimals used in
             // Vehicle.
             WSE_Cost = Util.CheckForNullDecimal(dr["WSE_Cost"]);
         }
+
+        /// <summary>
+        /// Time between start and end with the lunch break taken off. Null when start or end is
+        /// missing, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetWorkedTime()
+        {
+            if (IsMissing(WSE_StartTime, emptyStartTime) || IsMissing(WSE_EndTime, emptyEndTime)
+                || WSE_EndTime < WSE_StartTime)
+            {
+                return null;
+            }
+            return WSE_EndTime - WSE_StartTime - GetLunchWithinSession();
+        }
+
+        // Only the part of the break inside the session counts; an incomplete break counts as none.
+        private TimeSpan GetLunchWithinSession()
+        {
+            if (IsMissing(WSE_StartLunch, emptyStartLunch) || IsMissing(WSE_EndLunch, emptyEndLunch))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime breakStart = WSE_StartLunch > WSE_StartTime ? WSE_StartLunch : WSE_StartTime;
+            DateTime breakEnd = WSE_EndLunch < WSE_EndTime ? WSE_EndLunch : WSE_EndTime;
+            return breakEnd > breakStart ? breakEnd - breakStart : TimeSpan.Zero;
+        }
+
+        private static bool IsMissing(DateTime value, DateTime? emptyValue)
+        {
+            return value == DateTime.MinValue || value == emptyValue;
+        }
     }
 }
